Wheel zoom in the well path view should keep the depth where the user scrolled in place. Today, moving the pointer while the zoom is still animating drags the view along with it. A zoom from another source that interrupts a wheel zoom also pans towards the pointer. Neither should happen, but dragging the map mid-zoom must still follow the pointer, so depth readings stay trustworthy.

When a wheel zoom starts, Zoom stores both the pointer position and the depth under it, but only the depth is used afterwards. On every tween frame FixZoomPanOffset compares _mouseDepthAtZoomStart with MousePositionToWorldY(), which reads wherever the pointer is at that moment. The gap therefore mixes two things: the shift caused by the changing field of view, which should be corrected, and the pointer's own travel, which should not. The second weakness is the lifetime of _zoomingByInput. In these lines it is cleared only in OnComplete, and Kill() without completing does not run that callback. A zoom that interrupts a wheel zoom finds the flag still true, captures a fresh anchor and pans, even if it did not come from the wheel.

Take a root at y = -5 and a scroll over depth -3. Some frames later the starting pixel reads -3.1, while the pointer has moved down to a pixel that reads -3.4. The present code computes -3 - (-3.4) = 0.4 and moves the root to -4.6, so the content chases the pointer. Measured at the stored position, the gap is 0.1 and the root goes to -4.9, which puts -3 back where the scroll happened. Both results assume the depth range allows the move.

For the first problem I read the depth at _mousePositionAtZoomStart, which is already captured for this purpose. For the second, Zoom takes the flag into a local and clears it straight away, and only an anchored tween gets the FixZoomPanOffset callback. Adding an OnKill reset would be the smaller step, but the flag is read before the old tween is killed, so the interrupting zoom would still see it set. Clearing it at each non-wheel caller would be easy to forget in the next one. Consuming it relies on one Zoom call per wheel step, which is probably how the CameraZoom setter behaves but should be checked, including whether Zoom runs at all when the value is already at its limit.

A fixed screen point brings one new conflict. If the user drags while the zoom is still running, the drag pulls the grabbed depth to the pointer and the zoom would pull its own anchor back to the old pixel. So while InputHandler.DraggingMap is true, the zoom adopts the drag's anchor: the current pointer position and _pointerDepthAtMouseDown. Both then aim for the same place, and because the anchor is overwritten, the view does not snap back if the drag ends before the tween does. Another scroll goes through Zoom and captures a new anchor, as it does now.

The field comment and the file header both describe the zoom anchor as following the cursor, so their wording has to change too. Tests should pin down that moving the pointer mid-zoom leaves the scrolled depth at its original pixel, that a zoom without input interrupting a wheel zoom leaves the root's y alone, and that a drag during a zoom keeps the grabbed depth under the pointer and holds it after release. Cases near the end of the depth range need looser expectations, since clamping may prevent the exact correction.

@@ -5,7 +5,8 @@
  * to per-frame input. Wellbores are kept in ActiveWellbores and mirrored to that handler.
  * Identifiers whose wellbore isn't loaded yet wait in _pendingWellbores until their reference
  * arrives. Drags and mouse zooms keep the depth under the cursor fixed by panning by the gap
- * between the depth captured earlier and the depth now under the pointer.
+ * between the depth captured earlier and the depth now under the pointer or, for a zoom, under
+ * the screen point where the zoom started.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         private Tweener _positionTween;
         private Tween _zoomTween;
         /// <summary>
-        /// Captured when an input zoom starts, so FixZoomPanOffset can hold this depth under the
-        /// cursor while the field of view animates.
+        /// Captured when an input zoom starts, so FixZoomPanOffset can hold this depth at
+        /// _mousePositionAtZoomStart while the field of view animates. A drag during the zoom
+        /// replaces both values with its own anchor.
         /// </summary>
         private float _mouseDepthAtZoomStart;
         private Vector2 _mousePositionAtZoomStart;
@@ -434,28 +436,36 @@
 
         protected override void Zoom()
         {
-            // Only input-driven zooms capture an anchor; for other zoom changes _zoomingByInput
-            // stays false and FixZoomPanOffset does nothing.
-            if (_zoomingByInput)
+            // The flag belongs to this zoom only. It is cleared here because a killed tween never
+            // completes, and a later zoom from another source must not inherit it.
+            bool anchorToPointer = _zoomingByInput;
+            _zoomingByInput = false;
+            if (anchorToPointer)
             {
                 _mousePositionAtZoomStart = UnityEngine.Input.mousePosition;
                 _mouseDepthAtZoomStart = MousePositionToWorldY();
             }
+            // Killing the previous tween lets a new scroll restart from the current field of view.
             _zoomTween?.Kill();
-            // Killing the previous tween lets a new scroll restart from the current field of view;
-            // the flag resets when the tween completes.
-            _zoomTween = Camera.DOFieldOfView(CameraZoom, AnimatedZoomTime).OnUpdate(FixZoomPanOffset).OnComplete(()=> { _zoomingByInput = false; });
+            _zoomTween = Camera.DOFieldOfView(CameraZoom, AnimatedZoomTime);
+            if (anchorToPointer)
+            {
+                _zoomTween.OnUpdate(FixZoomPanOffset);
+            }
         }
 
         private void FixZoomPanOffset()
         {
-            if (!_zoomingByInput)
-            {
-                return;
-            }
-            // Same anchoring as DragCamera, applied on every tween frame so the depth under the
-            // cursor stays put while the field of view changes.
-            float pixelDepth = _mouseDepthAtZoomStart - MousePositionToWorldY();
+            // A drag during the zoom takes over the anchor, so both pull towards the same depth
+            // and the view doesn't jump back when the drag ends first.
+            if (InputHandler.DraggingMap)
+            {
+                _mousePositionAtZoomStart = UnityEngine.Input.mousePosition;
+                _mouseDepthAtZoomStart = _pointerDepthAtMouseDown;
+            }
+            // Applied on every tween frame. Measured at the stored screen position, so moving the
+            // pointer during the zoom doesn't pan the view.
+            float pixelDepth = _mouseDepthAtZoomStart - ScreenPositionToWorldY(_mousePositionAtZoomStart);
             PanToWorldDepth(WorldDepth + pixelDepth, 0f);
         }
 
